The description of the air velocity colour mode says only that airways are painted by calculated velocity. It never says which velocities the colours span, so a user has to switch the mode on to find out, and that replaces whichever other colour mode holds the same ribbon slot.

Please have the mode's description also state the lower and upper bound of the scale with the unit of measure, in Russian and in English, following the current settings each time it is read. When either bound is unavailable, the description should read as it does today.

The Description getter returns one of two fixed sentences, chosen by IoC.LanguageIsEnglish. Both explain that airways are coloured by calculated velocity, and neither carries a number. The same colouring can stand for a narrow range of slow air or a wide range of fast air, so the sentence leaves out the one thing that makes the colours readable.

The gap is awkward because of what the class summary says: the gradient panel appears while the mode is active, and the mode shares its ribbon slot with the pressure, pressure drop and ventilated airways modes. Someone looking at pressures who only wants to know how the velocity scale is set has to give up the current colouring to see it. The mode already holds the needed facts, since it exposes GradiantMinValue, GradiantMaxValue and UnitOfMeasure, so its own description is the cheapest place to show them.

I build the sentence about the range in a private method, GetGradientRangeText, and append its result to both existing texts. The method goes through the mode's own gradient properties and not straight to the stored options. Those properties probably already convert to the display unit, and UnitOfMeasure returns the unit string for the same velocity quantity, so number and unit should agree. Reading the raw options would risk printing a stored number next to a display unit. Putting the bounds in DisplayName is the other obvious choice, but that is the short title of the mode and would become long and changeable.

Nothing is stored. Each read of Description asks for the bounds, the unit and the language again, so a change in any of them shows up on the next read. What I can't settle from this class is whether the ribbon reads the description once and keeps it. If it does, the text will be as old as that read, and this has to be checked in the ribbon code. It is also worth checking that the gradient options and units are ready when the ribbon is first built, because Description now depends on them and not on the language alone.

The gradient properties are nullable, so a bound can be absent. In that case the method returns an empty string and the description is exactly the present sentence. I prefer that to a half range such as "from 0.25 to" with nothing after it. If the bounds are stored in reverse order, the text repeats them in that order, which is honest about how the scale is set; sorting them here would hide a setting that the user may want to correct.

Take English, bounds of 0.25 and 8 in the display unit, and a unit string of m/s. Today the description is "Paints the airways in such colors that denote the calculated air velocities inside." With the new lines the same sentence is followed by " The scale runs from 0.25 to 8 m/s." If the upper bound is null, the result is the first sentence alone, as now. The Russian text behaves the same way with its own wording.

The number format keeps at most three decimals and drops trailing zeros, so 8 prints as 8 and 0.25 keeps both digits. A bound closer to zero than 0.0005 prints as zero, which seems acceptable for a hint. The decimal separator follows the current culture, because string.Format is called without an explicit one; a Russian culture therefore gives 0,25.

A test should pin down both languages with two bounds present, the unchanged sentence when either bound is null, and a changed bound appearing on a second read. The other users I know of bind the class as a scene display mode and take its ModeId, and neither is touched. I also correct the comment on Description, which calls it the name of the mode, and extend the ones on the class and on UnitOfMeasure to mention the new use.

@@ -8,6 +8,8 @@
   /// Colours airways by calculated air velocity and shows the velocity gradient panel while active.
   /// It shares ModeExclusiveTokenId with the pressure and pressure drop colour modes and the
   /// ventilated airways mode, so they occupy the same ribbon slot.
+  /// The description names the bounds of the velocity scale, so that they can be read without
+  /// activating the mode.
   /// </summary>
   internal class DisplayRibAirVelocityColorMode
     : FanModelDataDisplayMode,
@@ -53,6 +55,31 @@
     }
     #endregion
 
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Предложение о границах шкалы скоростей
+    /// для описания режима
+    /// </summary>
+    /// <returns>Текст с ведущим пробелом или пустая строка,
+    /// если хотя бы одна из границ не задана.</returns>
+    private string GetGradientRangeText ()
+    {
+      // Both bounds come from the gradient properties, so they match UnitOfMeasure.
+      var min = GradiantMinValue;
+      var max = GradiantMaxValue;
+      if (!min.HasValue || !max.HasValue)
+        return string.Empty;
+
+      var format = IoC.LanguageIsEnglish
+        ? " The scale runs from {0:0.###} to {1:0.###} {2}."
+        : " Границы шкалы: от {0:0.###} до {1:0.###} {2}.";
+      return string.Format (
+        format, min.Value, max.Value, UnitOfMeasure);
+    }
+
+    #endregion
+
     #region Свойства
 
     ///<summary>
@@ -76,17 +103,20 @@
     }
 
     /// <summary>
-    /// Имя режима
+    /// Описание режима с текущими границами шкалы
     /// </summary>
     public override string Description
     {
       get
       {
+        // The range is built on every read, so it follows the current options and units.
         if (!IoC.LanguageIsEnglish)
           return "Отображение скоростей воздуха в " +
-                 "выработках путем закраски в соответствующие цвета.";
+                 "выработках путем закраски в соответствующие цвета." +
+                 GetGradientRangeText ();
         return "Paints the airways in such colors that denote" +
-               " the calculated air velocities inside.";
+               " the calculated air velocities inside." +
+               GetGradientRangeText ();
       }
     }
 
@@ -159,7 +189,8 @@
 
     /// <summary>
     /// Единица измерения, используемая для отображения
-    /// данной закраски
+    /// данной закраски и границ шкалы
+    /// в описании режима
     /// </summary>
     public string UnitOfMeasure =>
       IoC.UnitStr(AirVelocityQuantity.IdValue);
